The Doc migration treats any existing Doc table as finished. If a database already has a Doc table that lacks some of the expected columns, Up returns at once, the migration is still recorded as applied, and the gap only shows later, when something reads or writes a missing column. After Up runs, an existing Doc table should have every nullable column that a freshly created one has, with the same types and sizes. Existing rows and columns must stay untouched, and a complete table must still pass without failing. A missing BatchId key is out of scope.

Up opens with a single question: does the table named by `_nomeDaTabela`, which is "Doc", exist? If it does, the method returns. The summary above it admits the consequence: the columns are never compared with the definition, a table with a different shape passes silently, and the migration is recorded as applied. So the existence check stands in for a much stronger claim, namely that the table is the one this migration describes.

That is a real defect and not just a documented limit, because a recorded migration is not run again. Once the version is marked as applied against an incomplete table, nothing in this class gets another chance to repair it. The failure then surfaces far from its cause, as an invalid column error in whatever query first touches the missing name.

Take a database where Doc already has only BatchId, DocEntry and StatusId. Under the present lines, `Schema.Table(_nomeDaTabela).Exists()` is true, Up returns, and the table still has three columns. An insert that sets KeyNfe fails afterwards. Under the new lines the same check leads to `CompletarColunas`, which finds DocEntry and StatusId in place, skips them, and adds the remaining 60 of its 62 names, KeyNfe among them as a string of 200. The same insert then has a column to write to.

The second input worth following is a Doc table that is already complete. Today Up does nothing, and it has to stay that way in effect. With the new lines each name is looked up, each lookup finds a column, and no alteration is queued. The cost is one schema lookup per column, which is acceptable for something that runs once per database. A missing table still skips the branch and reaches the `Create` expression as before.

I consider dropping and recreating the table when its shape is wrong, since that would leave only one definition. I reject it because it discards every row, and the present behaviour of leaving an existing table's data alone is the part worth keeping. Throwing an exception on a mismatch is the other candidate. It is more honest than silence, but it turns a database that migrates today into one that stops, and leaves somebody to add by hand columns that the migration already knows how to describe.

Adding is safe here because the comment above `Create` states that only BatchId is required and every other column is nullable. A nullable column can be added to a table that already holds rows without choosing a default, and those rows simply read null in it. Every column I add therefore uses `Nullable()`, matching that rule.

BatchId is the exception. It is declared as a 64-bit integer and primary key, so adding it to a populated table would require inventing unique values, and the table might already have another key. I leave it out of the completion and say so in the comment. A Doc table without BatchId still ends up without it, which is the outcome today, only now the limit is written down instead of being hidden among all the others.

I also stop short of altering columns that exist with another type. If DocEntry is already there as a 64-bit integer, the lookup finds it and nothing happens to it. Narrowing a column can fail or lose data depending on the rows, and the migration has no way to judge that. The summary of Up has to be reworded accordingly: missing columns are now handled, differing types still are not.

For the structure, I group the names by type and pass each group to one small helper, which checks `Column(coluna).Exists()` and then calls the action that adds the column. `AdicionarTextos` exists only because strings need a size, so each size becomes one call. Using `Action<string>` keeps the FluentMigrator builder interfaces out of the signatures, and `System` is already imported, so no new import is needed.

The price is that the column names now appear twice, once in the creation chain and once in the completion. Driving both from one list would avoid that, but creation and alteration go through different fluent builders, and it would mean rewriting the whole chain that creates the table correctly today. A migration's definition should also rarely change after release. I accept the repetition and put a reminder beside the definition, so that anyone who does touch it knows about the second place.

Partial failure deserves a thought, because completion can issue many separate alterations where creation is one table expression. If one of them fails, the earlier ones may already be in the database. Since every name is checked individually, the next run sees those columns and continues with the rest, so no cleanup is needed in between. Down keeps its behaviour: it drops the whole table when it exists, including one that Up merely completed. That is equally true now for a table Up left alone, but "mirrors Up" no longer describes the pair well, so I correct that sentence.

A test should start from a Doc table with a few columns and one row, run Up, and compare the column names, types and sizes with those of a freshly created Doc. That comparison matters most, as it catches any drift between the two places. It should also confirm that the row survives with nulls in the new columns, that a second run of Up on the complete table changes nothing, and that a column present with a different type keeps it. The order of columns will differ, since added ones come after the existing ones, so the comparison should go by name and not by position.

@@ -2,8 +2,9 @@
  * FluentMigrator migration that creates a table named Doc, with a 64-bit primary key BatchId and a
  * long list of nullable integer, date, boolean, text and decimal columns. Delete.Table drops that
  * table on rollback. Up and Down both check whether the table exists before acting, so either one
- * can run against a database that is already in the target state without failing. Both methods
- * read the same table-name field.
+ * can run against a database that is already in the target state without failing. When the table
+ * exists but lacks some of the nullable columns, Up adds the missing ones. Both methods read the
+ * same table-name field.
  */
 using FluentMigrator;
 using System;
@@ -23,21 +24,26 @@
         /// </summary>
         private readonly string _nomeDaTabela = "Doc";
         /// <summary>
-        /// The early return means an existing Doc table is left as is. Its columns are never
-        /// compared with the definition below, so a table with a different shape passes silently,
-        /// and the migration is still recorded as applied.
+        /// An existing Doc table is kept, with its rows, and only receives the nullable columns it
+        /// lacks. Columns that are already there are matched by name alone, so one with a
+        /// different type or size is left as it is, and the migration is still recorded as applied.
         /// </summary>
         public override void Up()
         {
-            // Só cria se não existir
-            if (Schema.Table(_nomeDaTabela).Exists()) return;
+            // Só cria se não existir; se existir, apenas completa as colunas que faltam
+            if (Schema.Table(_nomeDaTabela).Exists())
+            {
+                CompletarColunas();
+                return;
+            }
 
 
             // Only BatchId is required, because it is the primary key. Every other column is
             // nullable, so a row can be inserted with just BatchId. The decimal columns use
             // precision 19 and scale 6, which allows 13 digits before the point and 6 after, for
             // example 1234567890123.123456. Each AsString length sets the column size, such as 2
-            // for the Uf columns and 2000 for Discriminacao.
+            // for the Uf columns and 2000 for Discriminacao. CompletarColunas repeats the nullable
+            // columns for tables that already exist, so any change here must be made there too.
             Create
                 .Table(_nomeDaTabela)
                   .WithColumn("BatchId").AsInt64().PrimaryKey()
@@ -106,7 +112,60 @@
         }
 
         /// <summary>
-        /// Down mirrors Up. It returns without doing anything when the table is missing, so rolling
+        /// Adds to an existing table the nullable columns it lacks, with the types and sizes used
+        /// in Up. BatchId is not included, because a primary key cannot be added to a table with
+        /// rows without inventing values for it. No transaction surrounds these changes, so a
+        /// failure can leave some columns added; the next run then adds only the remaining ones.
+        /// </summary>
+        private void CompletarColunas()
+        {
+            AdicionarAusentes(coluna => Alter.Table(_nomeDaTabela).AddColumn(coluna).AsInt64().Nullable(),
+                "BatchIdUpdated", "BatchGroupedId", "BatchIdSub",
+                "NumeroLoteCustomizado", "SequencialLoteCustomizado");
+            AdicionarAusentes(coluna => Alter.Table(_nomeDaTabela).AddColumn(coluna).AsInt32().Nullable(),
+                "EntityId", "DocType", "DocEntry", "StatusId", "CancelId", "TypeOperation",
+                "IbgeCodeOperation", "NumRPS", "NumTransmiting", "IbgePrestador", "IbgeTomador");
+            AdicionarAusentes(coluna => Alter.Table(_nomeDaTabela).AddColumn(coluna).AsDateTime().Nullable(),
+                "CreateDate", "DataDeEmissao", "DataAutorizacao");
+            AdicionarAusentes(coluna => Alter.Table(_nomeDaTabela).AddColumn(coluna).AsBoolean().Nullable(),
+                "IsManual", "IsCancel", "IsText", "IsSubstituicao");
+            AdicionarAusentes(coluna => Alter.Table(_nomeDaTabela).AddColumn(coluna).AsDecimal(19, 6).Nullable(),
+                "ValorPis", "ValorCofins", "ValorIr", "ValorInss", "ValorCsll", "ValorDeducoes",
+                "ValorDescontoIncondicionado", "ValorDescontoCondicionado", "ValorOutrasRetencoes",
+                "ValorServico", "ValorLiquido", "ValorAliquotaIss", "ValorIss", "IssRetido",
+                "QtdServicos");
+
+            AdicionarTextos(2, "UfPrestador", "UfTomador");
+            AdicionarTextos(10, "CepPrestador", "NumeroEnderecoTomador", "CepTomador");
+            AdicionarTextos(14, "CnpjPrestador", "CpfCnpjTomador");
+            AdicionarTextos(20, "InscricaoMunicipalPrestador", "TelefonePrestador",
+                "InscricaoMunicipalTomador", "TelefoneTomador", "ItemListaServico");
+            AdicionarTextos(30, "SerialNfSe");
+            AdicionarTextos(60, "MunicipioPrestador", "LogradouroTomador", "BairroTomador", "CidadeTomador");
+            AdicionarTextos(100, "EmailTomador");
+            AdicionarTextos(200, "KeyNfe", "DeliveryAddress", "RazaoSocialPrestador",
+                "EnderecoPrestador", "RazaoSocialTomador");
+            AdicionarTextos(2000, "Discriminacao");
+        }
+
+        private void AdicionarTextos(int tamanho, params string[] colunas)
+        {
+            AdicionarAusentes(coluna => Alter.Table(_nomeDaTabela).AddColumn(coluna).AsString(tamanho).Nullable(),
+                colunas);
+        }
+
+        private void AdicionarAusentes(Action<string> adicionar, params string[] colunas)
+        {
+            foreach (var coluna in colunas)
+            {
+                // Só adiciona se a coluna não existir
+                if (!Schema.Table(_nomeDaTabela).Column(coluna).Exists()) adicionar(coluna);
+            }
+        }
+
+        /// <summary>
+        /// Down drops the whole table, even one that Up found in place and only completed. It
+        /// returns without doing anything when the table is missing, so rolling
         /// back a database where Doc was never created or was already dropped does not throw.
         /// </summary>
         public override void Down()
